The object-list card for a flower-frog suite carries a migration line, but it only ever describes the latest migration. A suite that has moved through several rule versions gives no sign on the card of the earlier moves or of what they did to its members, so the user cannot follow how the suite reached its present state.

The card should show the recent migration history, up to the three latest migrations, newest first, each with the same detail as today. The latest one must read and be identified exactly as now, and suites that never migrated still show nothing.

The card builder asks FlowerFrogParameterResolver.MigrationLog for the instance's log and goes ahead only when its Item1 holds at least one entry. It then takes migrations[^1] and adds a single DeskPlateLine from it: the rule names before and after, the instance versions before and after, and the members with their Item4 and Item5 values. The comment above calls this the migration history, yet everything before the last entry is dropped without any hint that it exists.

The data is therefore already in hand when the card is built; the limit is purely the choice of one index. Take a log with two entries, the first with no RuleFrom, RuleTo 2 and instance 1 to 2, the second from rule 2 to rule 3 and instance 2 to 3. Today the card gets one line, for rule 2 to rule 3. The step that starts at rule 0, which is how a missing RuleFrom is passed on, is invisible, along with whatever it changed in the members.

I want to walk the log backwards from its end and emit one line per step, stopping after three. For the two-entry log that gives the rule 2 to rule 3 line first and the rule 0 to rule 2 line under it. For a log of five entries it gives the fifth, fourth and third, in that order. The bound is the smaller of the log's Count and the limit, so a one-entry log gives exactly the one line it gives now, and indexing from the end never runs past the start.

I could instead show the whole log, but a long-lived suite would then push the shape line and everything after it further and further down the card. Folding older steps into one text or adding a "more" marker would need new wording, whereas FlowerFrog.Card.MigrationValue and FlowerFrog.Card.MigrationMember already say everything a step needs. The rule names and instance versions in each value tell the lines apart even though they share the FlowerFrog.Card.Migration label. Three is a judgement about card space, so it gets a name of its own instead of being buried in the loop.

Looping in place would nest an already dense block one level deeper in a method that has plenty else to do. I prefer to move the migration part into a private method of its own that yields lines, and have the card add them at the same point, after the role line and before the shape line. The method takes only the instance and derives the style from it through FlowerFrogStyleOf. The step entries can stay behind var, so I do not have to spell out their type in a signature.

Each line also carries an identifier, and several lines sharing one would be ambiguous for anything that looks a line up by it. The newest step keeps Design.FlowerFrog.Card.Migration unchanged, so whatever relies on it still lands on the same content. Older steps get a numbered suffix counted from the newest, giving Design.FlowerFrog.Card.Migration.2 and Design.FlowerFrog.Card.Migration.3. This follows the way the member chips build their identifiers from a prefix and a dot. The number is a position, not a permanent name for a step: after another migration the former newest step becomes number 2.

One point needs checking. Member role names are resolved with the suite's current style, also for older steps. If an older step lists a role the current style does not have, FlowerFrogRoleName probably falls back to something readable, but until now it has only been given the latest step's keys here, so that is worth confirming. A null or empty log yields nothing, which matches the present condition.

A test should pin down four cases: no log gives no migration line; one entry gives one line with today's identifier and text; two entries give two lines, newest first, the second ending in .2; five entries give three lines and leave out the two oldest. It is also worth asserting that the migration lines still sit directly after the role line, since their place on the card should not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the object-list card for an item that belongs to a flower-frog part set, runs the
  * suite-level actions offered on that card, and writes the credential line on the output card.
- * FlowerFrogItemCard turns session state into card lines, notices and commands. Copy, detach and
+ * FlowerFrogItemCard turns session state into card lines, notices and commands. Its migration
+ * lines come from FlowerFrogCardMigrationLines, newest step first. Copy, detach and
  * delete go through RunFlowerFrogActionAsync, and batch deletes go through
  * InterceptFlowerFrogMemberDeleteAsync. Both first call EnsureFlowerFrogReadyAsync, so that an
  * edit session (_ffgEdit) open on the same suite that cannot output is dealt with before the
@@ -24,6 +25,9 @@
 public sealed partial class CadEditorViewModel
 {
 
+    // 卡片上最多显示的迁移次数。
+    private const int FlowerFrogCardMigrationLimit = 3;
+
     // 对象列表项的套件卡片。
     private DeskPlateItemCardViewModel FlowerFrogItemCard(
         CadDesignItem item, CadPartSetTemplateInstance instance)
@@ -52,25 +56,8 @@
                     output.Revision ?? 1),
                 "Design.FlowerFrog.Card.Role"),
         };
-        // 迁移历史（15.4.2）：显示最近一次迁移——规则从哪版迁到哪版、实例版本
-        // 与各成员的变化；未迁移的套件没有这一行。
-        if (FlowerFrogParameterResolver.MigrationLog(instance.Parameters).Item1
-                is { Count: >= 1 } migrations)
-        {
-            // Only the latest migration step is shown. A missing RuleFrom is passed as rule 0.
-            // Each member is given by its role name and the Item4 and Item5 values of its entry,
-            // and the members are joined with the list separator.
-            var step = migrations[^1];
-            lines.Add(new DeskPlateLine(CadTexts["FlowerFrog.Card.Migration"], CadTexts.Format(
-                    "FlowerFrog.Card.MigrationValue",
-                    FlowerFrogRuleName(step.RuleFrom ?? 0), FlowerFrogRuleName(step.RuleTo),
-                    step.InstanceFrom, step.InstanceTo,
-                    string.Join(CadTexts["Template.Host.ListSeparator"],
-                        step.Members.Select(m => CadTexts.Format(
-                            "FlowerFrog.Card.MigrationMember", FlowerFrogRoleName(m.Key, style),
-                            m.Value.Item4, m.Value.Item5)))),
-                "Design.FlowerFrog.Card.Migration"));
-        }
+        // 迁移历史（15.4.2）：最近几次迁移，最新的在前；未迁移的套件没有这些行。
+        lines.AddRange(FlowerFrogCardMigrationLines(instance));
         // 形状概要：只读已保存的模型，这里不求值；没有模型时留空并预热缓存。
         if (FlowerFrogSavedModel(instance) is { } shapeModel)
         {
@@ -173,6 +160,32 @@
                         : null, "Design.FlowerFrog.Card.Delete", "danger", ""),
             ],
         };
+    }
+    /// <summary>迁移历史行：每次迁移一行——规则从哪版迁到哪版、实例版本与各成员的变化。</summary>
+    private IEnumerable<DeskPlateLine> FlowerFrogCardMigrationLines(CadPartSetTemplateInstance instance)
+    {
+        if (FlowerFrogParameterResolver.MigrationLog(instance.Parameters).Item1
+                is not { Count: >= 1 } migrations)
+        {
+            yield break;
+        }
+        var style = FlowerFrogStyleOf(instance);
+        for (var back = 1; back <= Math.Min(migrations.Count, FlowerFrogCardMigrationLimit); back++)
+        {
+            // A missing RuleFrom is passed as rule 0. Each member is given by its role name and
+            // the Item4 and Item5 values of its entry. The newest step has the plain identifier,
+            // and older steps add their position counted from the newest.
+            var step = migrations[^back];
+            yield return new DeskPlateLine(CadTexts["FlowerFrog.Card.Migration"], CadTexts.Format(
+                    "FlowerFrog.Card.MigrationValue",
+                    FlowerFrogRuleName(step.RuleFrom ?? 0), FlowerFrogRuleName(step.RuleTo),
+                    step.InstanceFrom, step.InstanceTo,
+                    string.Join(CadTexts["Template.Host.ListSeparator"],
+                        step.Members.Select(m => CadTexts.Format(
+                            "FlowerFrog.Card.MigrationMember", FlowerFrogRoleName(m.Key, style),
+                            m.Value.Item4, m.Value.Item5)))),
+                "Design.FlowerFrog.Card.Migration" + (back == 1 ? "" : "." + back));
+        }
     }
     /// <summary>形状概要行：圆/方板尺寸、孔数、围合、倒角。</summary>
     private string FlowerFrogShapeSummary(TorviNia.Geometry.Templates.FlowerFrog.FlowerFrogModel model)
